Tapping the truck gives every rigidbody within the blast radius the same push, so a body at the edge of the circle flies off as hard as one right beside the truck. Designers want an optional distance falloff that weakens the push with distance, while the current uniform push stays the default.

When the truck is tapped, OnPointerDown casts a circle of explosionRadius around the truck's position with CircleCastAll. Every hit that has a rigidbody then gets AddForceAtPosition with the fixed explosionForce vector. Distance plays no part, so the whole circle acts as one hard-edged zone. A body one pixel inside the radius gets the full (40, 100) impulse, and a body one pixel outside gets nothing. That looks wrong for an explosion, and there is no way to tune it from the inspector.

I want to keep the current behaviour as the default, so I'll add an inspector bool, explosionFalloff, set to false, and a minimum fraction, explosionFalloffMin, for the force at the edge of the radius. The loop already has the rigidbody, so I'll measure the distance from the truck position to hit.rigidbody.position. That gives 1 at the centre and 0 at the radius, and I'll lerp from the minimum up to 1 to scale the force. I won't try to bend the direction outward from the truck. The serialized explosionForce is a fixed vector that prefabs are tuned around, so changing its meaning would silently alter existing trucks. Scaling its size alone is the smallest useful step.

A few edge cases need care. A collider can overlap the circle while its body's centre lies outside it, so the ratio can go past 1. Clamp01 handles that, and such bodies get the minimum force. An explosionRadius of 0 would divide by zero, so the falloff only applies when the radius is positive and otherwise falls back to the full force. With the flag off, the force passed to AddForceAtPosition is exactly explosionForce, the same as today. The application point and ForceMode2D.Impulse also stay the same.

Take the default values, a radius of 300 and a minimum of 0, for example. A body 150 px away gets (40, 100) today, and (20, 50) with falloff turned on. A body at the truck's own position gets (40, 100) either way. A body whose centre is 320 px away, but whose collider reaches into the circle, gets the full push today and zero with falloff, or minimum × (40, 100) if a minimum is set. A test should pin down these three cases and check that nothing changes when the flag is off.

@@ -13,6 +13,9 @@
     public Vector3 explosionOffset;
     public Vector2 explosionForce = new Vector2(40, 100);
     public float explosionRadius = 300f; // pixels
+    public bool explosionFalloff = false; // weaken the push with distance from the truck
+    [Range(0f, 1f)]
+    public float explosionFalloffMin = 0f; // fraction of the force left at the edge of the radius
     AudioObject truckNoise;
 
     public void Start()
@@ -67,8 +70,16 @@
             // if hit body is not null
             if (hit.rigidbody != null)
             {
+                var force = explosionForce;
+                if (explosionFalloff && explosionRadius > 0f)
+                {
+                    // scale from full force at the truck down to the minimum at the radius
+                    float distance = Vector2.Distance(pos, hit.rigidbody.position);
+                    float falloff = Mathf.Clamp01(1f - distance / explosionRadius);
+                    force *= Mathf.Lerp(explosionFalloffMin, 1f, falloff);
+                }
                 // add explosion force
-                hit.rigidbody.AddForceAtPosition(explosionForce, pos, ForceMode2D.Impulse);
+                hit.rigidbody.AddForceAtPosition(force, pos, ForceMode2D.Impulse);
             }
         }
 
